The helpers that work out a target's total, its records, its records on the local server and its task sample time are harder to read than the work they do. Each builds empty lists it never uses and gives its parameters second names. The total also repeats the Net ID matching loop that the record count already has, once per list, so a change to how targets are matched could reach one figure and miss another. Please simplify these helpers so that the plain Net ID count exists once. Every reported value must stay exactly as it is today.

The four helpers share an awkward opening. Each creates a new ScopeChannelAcquisitionSerializable list called ch_acq and, a line or two later, points that variable at the targetAcquisitions parameter, so the new list is dropped before anything touches it. CountTotalVariables does this twice, with chxy_acq for the X side. Each also stores targetNetId in target_net_id and uses only the second name. It looks as if a defensive copy were being taken, but the loops run over the caller's own list, and a reader has to check that each time.

The more serious part is in CountTotalVariables. Its two loops are the same loop over two lists: compare the Net ID, add one. CountRecords contains that loop a third time. The total and the record count are meant to differ only in which lists they cover, yet nothing in the code says so. If someone later adjusts how a Net ID is compared, three loops have to be changed alike, and a missed one would make Total and Records disagree without any error.

I want CountTotalVariables to state the relation directly: the count over the Y-side list plus the count over the X-side list, both taken by CountRecords. That method already does exactly what is needed and takes the list as an argument, so a separate third helper would only add a name. Its parameter is called targetAcquisitions and its summary says it counts only Y-side acquisitions, which stops being true once the X list goes through it. I therefore rename the parameter to acquisitions and reword the summary, keeping the useful remark about why Records falls short of Total. All callers pass the arguments by position as far as I know, and the method is private, so the rename stays inside the class.

I considered LINQ's Count with a predicate. It would be shorter for the three counts, but it needs another import and leaves GetTaskSampleTime in a different style, since that one searches for a minimum with a branch for forced oversampling. I also considered folding the local-server condition into CountRecords through a flag. A boolean argument at the call would be less clear than the separate method, whose extra UseLocalServer test is its whole point, so it keeps its own loop and loses only the spare variables.

Take a Y-side list with two acquisitions on target A and one on target B, and an X-side list with one on A. For A, the present CountTotalVariables adds two in the first loop and one in the second and returns 3, while CountRecords returns 2. With the new lines the total is CountRecords over the first list, 2, plus CountRecords over the second, 1, again 3, and the record count is still 2. For B the total is 1 plus 0 both before and after.

For the local-server count, suppose only one of A's two Y-side acquisitions has UseLocalServer set. The present condition accepts that one and gives 1; the new condition is the same expression with targetNetId in place of its alias, so it gives 1 as well. GetTaskSampleTime still starts at UINT_MAX and still enters the oversampling check only for acquisitions whose Net ID matches.

The edge cases hold because the operands keep their places. The requested Net ID is still the object Equals is called on, so an acquisition without a Net ID text still just fails to match, and a missing requested ID still throws as soon as there is an acquisition to compare. An empty list still counts as 0. The Y-side list is still walked before the X-side one.

ScopeStatisticsModel creates this class with new ScopeStatisticsTargets(scope), and that construction is untouched because only private helper bodies and one private parameter name change. A test should go through the public results with a mixed scope: two targets, at least one XY channel with its X acquisition enabled, and one acquisition on the local server. It should pin Total, Records, RecordsOnLocalServer and TaskSampleTime for both targets, and above all that Total exceeds Records by exactly the number of matching X acquisitions.

@@ -143,44 +143,20 @@
         /// </summary>
         private int CountTotalVariables(List<ScopeChannelAcquisitionSerializable> targetAcquisitions, List<ScopeChannelAcquisitionSerializable> targetXAcquisitions, string targetNetId)
         {
-            List<ScopeChannelAcquisitionSerializable> ch_acq = new List<ScopeChannelAcquisitionSerializable>();
-            List<ScopeChannelAcquisitionSerializable> chxy_acq = new List<ScopeChannelAcquisitionSerializable>();
-            ch_acq = targetAcquisitions;
-            chxy_acq = targetXAcquisitions;
-            string target_net_id = targetNetId;
+            return CountRecords(targetAcquisitions, targetNetId) + CountRecords(targetXAcquisitions, targetNetId);
+        }
+
+        /// <summary>
+        /// Counts the acquisitions with this Net ID in the given list. Records is taken from the
+        /// Y-side list alone, so it falls short of Total by the number of enabled X acquisitions
+        /// on that target.
+        /// </summary>
+        private int CountRecords(List<ScopeChannelAcquisitionSerializable> acquisitions, string targetNetId)
+        {
             int counter = 0;
-            foreach (ScopeChannelAcquisitionSerializable ch in ch_acq)
-            {
-                if (target_net_id.Equals(ch.AmsNetIdString))
-                {
-                    counter++;
-                }
-
-            }
-            foreach (ScopeChannelAcquisitionSerializable chxy in chxy_acq)
-            {
-                if (target_net_id.Equals(chxy.AmsNetIdString))
-                {
-                    counter++;
-                }
-
-            }
-            return counter;
-        }
-
-        /// <summary>
-        /// Counts only Y-side acquisitions for the target, so Records falls short of Total by the
-        /// number of enabled X acquisitions on that target.
-        /// </summary>
-        private int CountRecords(List<ScopeChannelAcquisitionSerializable> targetAcquisitions, string targetNetId)
-        {
-            List<ScopeChannelAcquisitionSerializable> ch_acq = new List<ScopeChannelAcquisitionSerializable>();
-            ch_acq = targetAcquisitions;
-            string target_net_id = targetNetId;
-            int counter = 0;
-            foreach (ScopeChannelAcquisitionSerializable ch in ch_acq)
-            {
-                if (target_net_id.Equals(ch.AmsNetIdString))
+            foreach (ScopeChannelAcquisitionSerializable ch in acquisitions)
+            {
+                if (targetNetId.Equals(ch.AmsNetIdString))
                 {
                     counter++;
                 }
@@ -195,13 +171,10 @@
         /// </summary>
         private int CountRecordsOnLocalServer(List<ScopeChannelAcquisitionSerializable> targetAcquisitions, string targetNetId)
         {
-            List<ScopeChannelAcquisitionSerializable> ch_acq = new List<ScopeChannelAcquisitionSerializable>();
-            ch_acq = targetAcquisitions;
-            string target_net_id = targetNetId;
             int counter = 0;
-            foreach (ScopeChannelAcquisitionSerializable ch in ch_acq)
-            {
-                if (target_net_id.Equals(ch.AmsNetIdString) && ch.UseLocalServer == true)
+            foreach (ScopeChannelAcquisitionSerializable ch in targetAcquisitions)
+            {
+                if (targetNetId.Equals(ch.AmsNetIdString) && ch.UseLocalServer == true)
                 {
                     counter++;
                 }
@@ -218,13 +191,10 @@
         /// </summary>
         private UInt32 GetTaskSampleTime(List<ScopeChannelAcquisitionSerializable> targetAcquisitions, string targetNetId)
         {
-            List<ScopeChannelAcquisitionSerializable> ch_acq = new List<ScopeChannelAcquisitionSerializable>();
-            ch_acq = targetAcquisitions;
-            string target_net_id = targetNetId;
             UInt32 taskSampleTime = UINT_MAX;
-            foreach (ScopeChannelAcquisitionSerializable ch in ch_acq)
-            {
-                if (target_net_id.Equals(ch.AmsNetIdString))
+            foreach (ScopeChannelAcquisitionSerializable ch in targetAcquisitions)
+            {
+                if (targetNetId.Equals(ch.AmsNetIdString))
                 {
                     if (ch.ForceOversampling == true && ch.Oversample > 1)
                     {
